A reward slot closes itself whenever its item is for the other gender, so a screen that wants to list every reward, including those this player cannot use, has no way to do so. The owning window is not told why the slot went away either. Let whoever creates a slot choose to keep such rewards on show, clearly dimmed, with normal colours back once the slot is given a suitable item. Also let the owner ask whether the current item is for the other gender, in either mode. Slots created as today must keep closing.

The last thing SetData does is decide on gender. If the item is marked Boy or Girl and that differs from RoleManager.Instance.SelfData.Gender, it calls Close(). Nothing else is possible for such an item: there is no setting to consult, and the result of the comparison is thrown away. The slot decides alone that the player should not see the reward, which suits a window listing what the player receives but not one listing everything a chest or event can contain.

The second half of the gap is silence. SetData returns void, and the only public view of the content is Data, which hands back the item. An owner that wants to know why a slot vanished has to repeat the gender comparison itself. The reward window I know of builds a slot, stores it in a dictionary under its button, registers a click handler and later reads Data.ID, so it holds on to slots without learning which of them do not fit the player.

I want the choice made when the slot is created. A settable property would also work, but it brings an ordering trap: set after SetData, it would come too late, because the slot has already closed and nothing here reopens it. A second constructor taking a bool avoids that. It chains to the existing one, so the child lookups and the hotfix hand-off there still happen exactly once, and new RewardItem(go) keeps compiling and keeps its meaning.

I considered passing the flag to SetData instead. Whether mismatched rewards stay on show is a trait of the screen rather than of each reward, so repeating it on every call would invite inconsistency within one grid. It would also change the shape of a method that a hotfix delegate already stands in for, with a fixed argument list. A separate constructor leaves that method's signature alone.

The comparison moves into a small helper, IsForOtherGender, that returns false for anything not marked Boy or Girl and otherwise compares with the player. That is the same pair of conditions as the nested ifs, and the player's gender is still read only for gender-specific items. Its result goes into a field, which IsOtherGender exposes. After that, a slot in the keeping mode adjusts its colours, and any other slot closes on a mismatch as it does now.

Take a player who is a Boy and a reward marked Girl. Under the present lines the outer test passes, the genders differ, and Close() runs. With the one-argument constructor the new lines do the same, except that IsOtherGender now reads true afterwards. With new RewardItem(go, true), Close() is not reached. An icon whose prefab colour is white, (1, 1, 1, 1), is drawn with (0.5, 0.5, 0.5, 1) instead, and IsOtherGender is true.

Now give that same kept slot a unisex reward. The helper returns false at its first test, IsOtherGender becomes false, and the icon is set back to (1, 1, 1, 1). This is why the colours are applied on every SetData call in the keeping mode and not only on a mismatch: otherwise a reused slot would stay grey for an item the player can use. A Boy reward for the Boy player ends the same way, through the second comparison.

The tint has to start from the prefab's own colours. Labels in particular are often not white, and multiplying the current colour each time would darken a slot further with every mismatched reward. So the new constructor records the colour of each affected widget before any data is shown, and both states are worked out from those records. The factor's alpha is 1, which leaves each widget's transparency as the prefab has it.

I dim the icon, the fragment marker and the two labels, and leave the quality frame out. The slot has a button, and a button of this kind probably drives the colour of its own background on hover and press, so a tint on the frame would likely be overwritten at the first touch. The quality colour also stays readable that way. Whether the icon's alpha-texture material respects the widget colour still has to be checked in the running game; the labels would show the dimmed state even if it does not.

Fragments need no special handling, but they deserve a word. For a fragment, item is replaced by the target item well before the gender check, so IsOtherGender speaks about the thing the fragment builds into, just as Data does. The comment above that branch lists what follows the target, and I extend it so that nobody expects the fragment's own gender there. The fragment marker is dimmed along with the icon, and its visibility is still decided in that branch.

The hotfix path sets a limit. When a SetData delegate is registered, the C# body does not run, so neither the colours nor IsOtherGender are refreshed; the property keeps its last value, which is false for a fresh slot. I say so in the property's comment and do not try to work around it, since a replacement script owns the whole display. The comment at the top of the class also needs mending, because closing on a mismatch is no longer the only outcome.

A test should pin down the default first: one argument and a mismatched item still close the slot. Then the keeping mode: the slot stays open, the four widgets carry half their prefab colour, the flag is true, and a following unisex item restores the exact recorded colours. Two mismatched items in a row should give the same colours as one. A fragment whose target is for the other gender is worth a case as well, in both modes.

@@ -1,9 +1,10 @@
 /*
  * A child window that shows one reward slot from a BagData entry. It looks up the item and shows
  * either a duration or a count. It marks fragments and shows the item they build into, loads the
- * icon with its alpha texture and sets the quality frame. It closes itself when a gender-specific
- * item does not match the player's gender. The constructor, Data and SetData each hand off to an
- * XLua hotfix delegate when one is registered.
+ * icon with its alpha texture and sets the quality frame. When a gender-specific item does not
+ * match the player's gender, it closes itself, or stays open and dimmed if it was created to keep
+ * such items. IsOtherGender tells the owner about the mismatch in both cases. The one-argument
+ * constructor, Data and SetData each hand off to an XLua hotfix delegate when one is registered.
  */
 using BELROREN;
 using System;
@@ -27,6 +28,20 @@
 	private UISprite frag;
 
 	private Item item;
+
+	// Multiplied into the prefab colours while a kept slot shows an item for the other gender.
+	private static readonly Color otherGenderTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	// True when an item for the other gender is shown dimmed instead of closing the window.
+	private readonly bool keepOtherGender;
+
+	private bool otherGender;
+
+	// The widgets that are dimmed and their prefab colours, index by index. Both are only set by
+	// the constructor that takes keepOtherGender.
+	private UIWidget[] tintWidgets;
+
+	private Color[] tintColors;
 
 	//XLua Hotfix BEGIN
 	private XLua.LuaTable __Hotfix_xluaStateTable;
@@ -55,6 +70,20 @@
 		frag = GetChildComponent<UISprite>("Background/frag");
 	}
 
+	// Pass true for keepOtherGender to leave the slot open, dimmed, when its item is for the other
+	// gender.
+	public RewardItem(GameObject go, bool keepOtherGender) : this(go)
+	{
+		this.keepOtherGender = keepOtherGender;
+		// The frame is left out so that the quality colour stays readable.
+		tintWidgets = new UIWidget[] { itemTex, frag, countLab, timeLab };
+		tintColors = new Color[tintWidgets.Length];
+		for (int i = 0; i < tintWidgets.Length; i++)
+		{
+			tintColors[i] = tintWidgets[i].color;
+		}
+	}
+
 	public Item Data
 	{
 		get
@@ -68,6 +97,16 @@
 		}
 	}
 
+	// True when the item from the last SetData is for the other gender, whether the slot was closed
+	// or kept. A hotfixed SetData does not update it.
+	public bool IsOtherGender
+	{
+		get
+		{
+			return otherGender;
+		}
+	}
+
     public void SetData(BagData bagData)
     {
         //XLua Hotfix BEGIN
@@ -96,7 +135,8 @@
         }
 
         // For fragments, item is replaced by the fragment's target item. The icon, quality, gender
-        // check and Data then all describe the target, while the frag marker stays visible.
+        // check, Data and IsOtherGender then all describe the target, while the frag marker stays
+        // visible.
         if (item.Type == (int)ItemType.FRAGMENT)
         {
             frag.gameObject.SetActive(true);
@@ -131,14 +171,34 @@
         Helper.SetCommomItemQuality(frame, item.Quality);
 
         //显示性别
-        if (item.Gender == Gender.Boy || item.Gender == Gender.Girl)
-        {
-            // A gender-specific item whose gender differs from the player's closes the window.
-            // Unisex items skip this check.
-            if (item.Gender != RoleManager.Instance.SelfData.Gender)
-            {
-                Close();
-            }
+        otherGender = IsForOtherGender(item);
+        if (keepOtherGender)
+        {
+            // Applied on every call, so a reused slot gets its normal colours back.
+            SetTint(otherGender);
+        }
+        else if (otherGender)
+        {
+            Close();
+        }
+    }
+
+    private static bool IsForOtherGender(Item target)
+    {
+        // Unisex items fit every player.
+        if (target.Gender != Gender.Boy && target.Gender != Gender.Girl)
+        {
+            return false;
+        }
+        return target.Gender != RoleManager.Instance.SelfData.Gender;
+    }
+
+    private void SetTint(bool dimmed)
+    {
+        // Always start from the prefab colours, so repeated calls do not darken the slot further.
+        for (int i = 0; i < tintWidgets.Length; i++)
+        {
+            tintWidgets[i].color = dimmed ? tintColors[i] * otherGenderTint : tintColors[i];
         }
     }
 }
